When a server sync moves a raid location to a different story or story step, or gives or removes its story, the location takes the new value but LocationChanged stays silent unless another tracked field changes too. Listeners should be notified, so story displays do not go stale.

Update copies StoryInfo straight from the incoming location and only then starts changed at false. After that, only Closed, Attacked, Strength and ALost can turn it true, and LocationChanged is enqueued only if one of them did. A story move on its own is therefore stored silently. The radar's location context looks up its story step by StoryInfo.StepId, so a screen that refreshes on this event would probably keep the old step until something unrelated changes.

I want the comparison to happen before StoryInfo is overwritten, and its result to seed changed. Passing StoryInfo through UpdatableUtils.Update like the other fields looks tempting, but whether that helper compares objects by content or by reference still has to be checked. If it compares by reference, each sync that brings a freshly built info object with the same content would raise the event for nothing. Comparing StoryId and StepId directly avoids that question, and those two values are what identify a position in a story.

Take a location at StoryId 3, StepId 1 that receives StoryId 3, StepId 2 with the four tracked fields equal. Today changed stays false and nothing is enqueued; with the comparison it starts true and the location is enqueued once. If the incoming info is a different object that still says 3 and 1, changed starts false and there is still no event. StoryInfo can be null for an ordinary location, so two nulls must count as equal, while null on one side only is a change.

The event still fires at most once per Update, even if Strength changes together with the step, because there is a single flag and a single enqueue. By then StoryInfo already holds the new value. TimeAdded, MapPos and Level keep being copied silently, since the need here is only about the story. The class summary lists what raises the event, so it has to mention the story as well. Tests should pin down a step change, a story change with an equal step, gaining and losing a story, and equal content in separate objects.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// A raid location synced from the server; Update raises LocationChanged only when the closed,
-	/// attacked, strength or ALost fields change.
+	/// attacked, strength or ALost fields change, or when the location gets another story or story step.
 	/// </summary>
 	public class RaidLocation : INote, IUpdatable<RaidLocation>
 	{
@@ -72,9 +72,10 @@
 			TimeAdded = other.TimeAdded;
 			MapPos = other.MapPos;
 			Level = other.Level;
-		    StoryInfo = other.StoryInfo;
 
-			bool changed = false;
+			// Compare before overwriting, the server may send a new object with the same content.
+			bool changed = !IsSameStoryStep(StoryInfo, other.StoryInfo);
+			StoryInfo = other.StoryInfo;
 			changed |= UpdatableUtils.Update(ref Closed, other.Closed);
             changed |= UpdatableUtils.Update(ref Attacked, other.Attacked);
 			changed |= UpdatableUtils.Update(ref Strength, other.Strength);
@@ -82,6 +83,17 @@
 
 			if (changed)
 				user.Raids.LocationChanged.Enqueue(this);
+		}
+
+		/// <summary>
+		/// Tells whether both infos point to the same step of the same story. Two missing infos match.
+		/// </summary>
+		private static bool IsSameStoryStep(RaidLocationStoryInfo a, RaidLocationStoryInfo b)
+		{
+			if (a == null || b == null)
+				return a == b;
+
+			return a.StoryId == b.StoryId && a.StepId == b.StepId;
 		}
 
 		/// <summary>
